A session file can carry a useLegacyTokenBehavior attribute on its GeneralSettings element, and loading honours it, but the value goes nowhere. Other code cannot ask which token behavior applies to the session, a copy of the settings forgets it, and saving drops the attribute, so the next load silently falls back to the application-wide setting. Make this a proper session setting that can be read, changed or left open, and that survives copying and saving. A session that states nothing should follow the application-wide setting as it currently stands, and should still be saved without the attribute. Existing callers must keep working.

The class already knows about the token behavior, but only halfway. ReadXml looks for useLegacyTokenBehavior on the GeneralSettings element and stores either the stated value or the application-wide one in a private bool. The comment on that field says plainly that it is neither exposed, cloned nor written back. So the value is computed at load and then sits there, and nothing outside can act on it.

The most damaging part is saving. WriteXml writes the path, the language and the two scripting flags, then closes the element. A file that stated a token behavior therefore loses that statement the first time it is loaded and saved. Nothing fails at that moment; the loss shows only at the next load, when the missing attribute makes the session take whatever the application-wide setting says.

Take an element with useLegacyTokenBehavior="true" while QFSettings.Current.LegacyFieldTokenBehavior is false. Today the load puts true in the private field, the save writes no such attribute, and a second load finds none and stores false. The session has switched behavior although nobody chose that. What I want is that the first load keeps true as the session's own choice, the save writes it, and the second load gets true again.

The obvious repair is to write the existing bool in WriteXml, and that would be wrong. By the time the save runs, the bool no longer says where its value came from. With no attribute in the file and an application-wide value of true, the field holds true, exactly as if the file had said so. Writing it would freeze an inherited value into the file and cut the session off from later changes to the application setting.

So the real cause is that two facts are squeezed into one bool: whether the session states a choice, and what that choice is. A nullable bool holds both. Null means the session leaves the matter open, and true or false means it has decided. The class already treats the scripting language this way, with a nullable where null means none was selected, so the idea is not foreign here.

Callers need two different answers, and I give each its own property. LegacyTokenBehaviorOverride gets and sets what the session states, including null, which is what an options page would edit. UseLegacyTokenBehavior gives the answer that applies, which is what token code would ask for. I leave the second one read-only, because setting it could only mean setting the override, and two routes to the same state would blur the difference between stated and inherited.

For the second example, take an element without the attribute while the application-wide value is true. Today the private field becomes true at load and stays so, whatever happens to the application setting later. With the nullable, the override is null, UseLegacyTokenBehavior returns true, and the saved element has no token attribute, just as now. If the application setting then turns false, UseLegacyTokenBehavior returns false without a reload.

That last point is a deliberate shift from a value captured at load to a lookup on each read. It cannot disturb anyone, since the captured value is not reachable from outside today. It also gives freshly created settings a sensible answer. A session that has never been loaded holds false in the present field regardless of the application setting, whereas a null override makes it follow the application exactly as a loaded session without the attribute does.

Copying needs the same care as saving. Clone passes four values to the constructor, so the token behavior is lost there too. I pass the override and not the resolved value, otherwise copying a session that follows the application would turn it into one with a fixed choice, and the next save would write it out. The other four arguments stay as they are.

To carry the value through Clone I add a constructor with a fifth parameter and let the present four-parameter one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. The parameterless constructor is used for default settings by the session and by the options page, and it needs no new code, because an unset nullable is already null.

In ReadXml the assignment has to happen on every read of the element, not only when the attribute is there. If the same object is read a second time from an element that states nothing, an earlier true must give way to null. A small helper that returns null for a missing attribute and the parsed value otherwise makes this hard to get wrong. It runs before reader.Read() moves off the element, as the present check does.

The attribute name now matters to the presence check, to the parse and to the write, so I put it in one constant. A misspelling between reading and writing would recreate the very loss I am removing. I use the same boolean helpers as the neighbouring flags, so the text form should be one the reader accepts. How GetAttributeAsBoolean treats malformed text still has to be checked; the call keeps its default of false, so the value it yields is the same as now, but after a save that value would stand in the file in place of the malformed text.

The stored format does not gain anything the loader does not already understand. A session that states no choice produces the same attributes as before, in the same order. One that does state a choice gets the attribute after promptToDisableScripting. The members the options page uses, such as OutputLogPath and ScriptingLanguage, are not involved, so that page goes on compiling and behaving as it does. Offering the choice to users there is separate work.

Tests should pin the three states across a load and save: true stays true, false stays false even when the application-wide value is true, and a missing attribute stays missing. The false case matters most, because it is the one that a careless check for truth would drop. Beyond that I want a clone of each state to report the same override, a second read without the attribute to clear an earlier choice, and UseLegacyTokenBehavior to track a change of the application setting only while the override is null.

@@ -9,6 +9,10 @@
     /// Session settings for a Quick Fields session that do not pertain to any configuration document, but to 
     /// environment settings that are applied across sessions.
     /// </summary>
+    /// <remarks>
+    /// A session may leave the legacy token behavior open. It then follows the application-wide
+    /// setting, and is saved without a choice of its own.
+    /// </remarks>
     public class SessionGeneralSettings
     {
         private string outputLogPath;
@@ -24,13 +28,22 @@
         private bool promptToDisableScripting = true;
 
         /// <summary>
-        /// Only ReadXml sets this flag; it is neither exposed, cloned nor written back by WriteXml.
-        /// </summary>
-        private bool useLegacyTokenBehavior;
+        /// Name of the attribute shared by ReadXml and WriteXml, so that the two cannot drift apart.
+        /// </summary>
+        private const string LegacyTokenBehaviorAttribute = "useLegacyTokenBehavior";
+
+        /// <summary>
+        /// The token behavior this session states for itself, or null when it states none and
+        /// follows the application-wide setting.
+        /// </summary>
+        private bool? legacyTokenBehaviorOverride;
 
         /// <summary>
         /// Initializes new instance of <see cref="SessionGeneralSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// The session follows the application-wide token behavior until a choice is set.
+        /// </remarks>
         public SessionGeneralSettings()
         {
             this.outputLogPath = DefaultOutputLogPath;
@@ -44,11 +57,25 @@
         /// <param name="enableScripting">Value that defines if scripting is enabled for this session.</param>
         /// <param name="promptToDisableScripting">Value that defines if Quick Fields should prompt user to unload scripting if scripting is not being used.</param>
         public SessionGeneralSettings(string outputLogPath, ScriptLanguage? scriptingLanguage, bool enableScripting, bool promptToDisableScripting)
+            : this(outputLogPath, scriptingLanguage, enableScripting, promptToDisableScripting, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="SessionGeneralSettings"/> class that may state its own token behavior.
+        /// </summary>
+        /// <param name="outputLogPath">The full path to the .txt file where log data will be sent.</param>
+        /// <param name="scriptingLanguage">The default scripting language. Or null if no language was selected.</param>
+        /// <param name="enableScripting">Value that defines if scripting is enabled for this session.</param>
+        /// <param name="promptToDisableScripting">Value that defines if the user is prompted to unload scripting that is not being used.</param>
+        /// <param name="legacyTokenBehaviorOverride">The token behavior stated by this session. Or null to follow the application-wide setting.</param>
+        public SessionGeneralSettings(string outputLogPath, ScriptLanguage? scriptingLanguage, bool enableScripting, bool promptToDisableScripting, bool? legacyTokenBehaviorOverride)
         {
             this.outputLogPath = outputLogPath;
             this.scriptingLanguage = scriptingLanguage;
             this.enableScripting = enableScripting;
             this.promptToDisableScripting = promptToDisableScripting;
+            this.legacyTokenBehaviorOverride = legacyTokenBehaviorOverride;
         }
 
         /// <summary>
@@ -100,17 +127,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the token behavior this session states for itself: true for the legacy behavior,
+        /// false for the non-legacy one. Or null to follow the application-wide setting.
+        /// </summary>
+        /// <remarks>
+        /// Only a stated value is saved with the session.
+        /// </remarks>
+        public bool? LegacyTokenBehaviorOverride
+        {
+            get { return legacyTokenBehaviorOverride; }
+            set { legacyTokenBehaviorOverride = value; }
+        }
+
+        /// <summary>
+        /// Gets if the legacy token behavior applies to this session.
+        /// </summary>
+        public bool UseLegacyTokenBehavior
+        {
+            // The application-wide setting is looked up on every call, so a session without a
+            // choice of its own sees later changes to it.
+            get
+            {
+                return legacyTokenBehaviorOverride.HasValue
+                    ? legacyTokenBehaviorOverride.Value
+                    : QFSettings.Current.LegacyFieldTokenBehavior;
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this object to prevent referencing.
         /// </summary>
         public SessionGeneralSettings Clone()
         {
             // Clone copies the license-filtered EnableScripting, so a clone made without the
             // Toolkit feature stores false permanently.
-            return new SessionGeneralSettings(this.OutputLogPath, this.ScriptingLanguage, this.EnableScripting, PromptToDisableScripting);
+            // The override is copied rather than the resolved token behavior, so a clone of a session
+            // that follows the application-wide setting keeps following it.
+            return new SessionGeneralSettings(this.OutputLogPath, this.ScriptingLanguage, this.EnableScripting, PromptToDisableScripting, this.LegacyTokenBehaviorOverride);
         }
 
         /// <summary>
         /// Reads an Xml fragment and updates session configuration settings from Xml data.
+        /// If the fragment states no token behavior, any choice held before is cleared.
         /// </summary>
         /// <param name="reader">Reader to process.</param>
         /// <param name="version">Version of file being processed.</param>
@@ -126,21 +184,31 @@
 
                 enableScripting = Serialization.XmlUtility.GetAttributeAsBoolean(reader, "enableScripting", true);
                 promptToDisableScripting = Serialization.XmlUtility.GetAttributeAsBoolean(reader, "promptToDisableScripting", true);
-                // Files without the attribute inherit the application-wide legacy setting instead
-                // of a fixed default.
-                if (reader.GetAttribute("useLegacyTokenBehavior") == null)
-                {
-                    useLegacyTokenBehavior = QFSettings.Current.LegacyFieldTokenBehavior;
-                }
-                else
-                {
-                    useLegacyTokenBehavior = Serialization.XmlUtility.GetAttributeAsBoolean(reader, "useLegacyTokenBehavior", false);
-                }
+                // Files without the attribute leave the choice open and so inherit the
+                // application-wide legacy setting instead of a fixed default.
+                legacyTokenBehaviorOverride = ReadLegacyTokenBehavior(reader);
 
                 // Advances past the element so the caller continues with the next node; elements
                 // with other names are left unread.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the token behavior stated by the current element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the GeneralSettings element.</param>
+        /// <returns>The stated behavior, or null if the element does not state one.</returns>
+        private static bool? ReadLegacyTokenBehavior(XmlReader reader)
+        {
+            // A missing attribute must stay distinguishable from a stated false, otherwise WriteXml
+            // could not tell an inherited value from a chosen one.
+            if (reader.GetAttribute(LegacyTokenBehaviorAttribute) == null)
+            {
+                return null;
+            }
+
+            return Serialization.XmlUtility.GetAttributeAsBoolean(reader, LegacyTokenBehaviorAttribute, false);
         }
 
         /// <summary>
@@ -157,6 +225,12 @@
 
             Serialization.XmlUtility.WriteAttributeString(writer, "enableScripting", enableScripting);
             Serialization.XmlUtility.WriteAttributeString(writer, "promptToDisableScripting", promptToDisableScripting);
+            // Only a stated choice is written. Writing the inherited value would tie the session to
+            // whatever the application-wide setting happened to be when it was saved.
+            if (legacyTokenBehaviorOverride.HasValue)
+            {
+                Serialization.XmlUtility.WriteAttributeString(writer, LegacyTokenBehaviorAttribute, legacyTokenBehaviorOverride.Value);
+            }
             writer.WriteEndElement();
         }
     }
